Cloning a game header copies both the current and the previous mutable-values maps, and every copy of `BackendMutableValues` starts as an empty dictionary that is then filled player by player. Because the new map knows nothing about how many players it will hold, it has to grow and rehash its table several times while it is being filled, and this happens on every header clone. The clone should size its storage from the source up front. Callers should also be able to build a map with a known player count themselves. Contents, keys, values and encoding must stay exactly as they are.

`Clone` is the path I care about here. The header's clone calls it twice, once for `PreviousMutableValues` and once for `MutableValues`, so every header copy pays for it twice. It creates a `BackendMutableValues` with the parameterless constructor and then assigns one entry per source player through the indexer. The key is rebuilt from `entry.Key.ToString()` and the value comes from `entry.Value.Clone()`.

The weakness is how the new dictionary is created. The parameterless constructor gives a `Dictionary` with no capacity hint. Each insert past the current capacity makes it allocate a larger bucket and entry array and rehash everything already stored. In the usual implementation the first insert allocates room for 3. The fourth insert grows it to 7 and the eighth to 17. A clone of a 5-player map therefore makes two table allocations and one rehash of three entries, and a 20-player map makes four allocations. The source already knows its `Count`, so none of that work is needed.

The fix is for the copy to be created at the right size. `Dictionary<TKey,TValue>` has a constructor that takes a capacity, but `BackendMutableValues` only exposes the parameterless one, so the subclass cannot reach it today. I will add a public constructor taking an `int capacity` that passes it to `base(capacity)`. `Clone` then builds its result with `new BackendMutableValues(Count)`. With a 5-player source, the table is allocated once with room for at least 5 entries and never grows during the loop. With a 20-player source it is again a single allocation.

I considered a private copy constructor that takes the source map and does the whole loop, so `Clone` would just return `new BackendMutableValues(this)`. That moves the same loop somewhere else and adds nothing, and a constructor named after the source type is less useful to callers than a plain capacity hint. The capacity constructor lets any code that already knows how many players it will add, such as a header being set up for a known roster, pre-size the map the same way. That is why I am making it public and not private.

I also looked at reusing the source key object so the clone skips the `ToString` and `new AccountId(...)` round trip. That would probably save more per entry. But the comment in `Clone` stresses that both key and value are rebuilt. I cannot be sure `AccountId` is immutable, and sharing key instances could couple the two maps. The round trip stays. Only the allocation pattern of the container changes.

`Decode` has the same growth pattern. However, it fills an instance the decoder has already constructed, most likely through the parameterless constructor, and `Dictionary` offers no portable way to enlarge an existing table before filling it. Trying to pre-size there would mean depending on APIs that may not exist on every Unity profile, so I am leaving `Decode` alone. `Encode` only enumerates the dictionary with its struct enumerator, and the string form of the key is part of the wire format, so there is nothing to gain there without touching the protocol.

For edge cases, a source with `Count` of 0 now calls `new BackendMutableValues(0)`. A capacity of zero allocates no table at all, which is the same as the parameterless constructor, so an empty clone costs nothing extra. The capacity is only a hint. If someone adds more entries to the clone later, the dictionary grows as it always did. A negative capacity passed by an outside caller makes the base constructor throw an `ArgumentOutOfRangeException`. That is the standard dictionary behaviour, and I will not wrap or hide it. `Count` can never be negative, so `Clone` cannot trigger it.

Behaviour stays the same apart from the allocation pattern. `Clone` still uses the indexer, so if two source keys ever produced equal rebuilt `AccountId`s the later one would still silently overwrite the earlier one instead of throwing. Every value is still deep-cloned, and the comment about changes to the clone's scores never reaching the source remains true. Enumeration order of a freshly filled dictionary with no removals follows insertion order in the usual implementation, with or without a capacity hint, so encoding a clone writes entries in the same order as before.

The parameterless constructor stays exactly as it is. The header creates empty maps with `new BackendMutableValues()`, and the decoder probably needs a parameterless constructor to instantiate the type before calling `Decode`. Adding a second overload does not affect either path. Nothing in `IValidatable`, `IEncodable`, `IDecodable` or `IVersioned` changes.

A test should clone maps of 0, 1, 5 and 20 players and assert that the clone has the same `Count` and the same set of key strings as the source. Each cloned value should be a distinct instance from the source value, with equal contents. Mutating a clone's value must leave the source untouched. Another test should build a map with the new constructor, add more entries than the capacity given, and check that every entry is still present, which pins down that the capacity is a hint and not a limit. A round trip through encode and decode of a clone should produce the same keys as encoding the source.

The change therefore touches two places: the new constructor next to the existing one, and the first line of `Clone` with a short comment explaining the sizing. Together they remove the repeated grow-and-rehash cycles from every header clone without touching the stored format or any caller.

@@ -12,6 +12,16 @@
 #region Public Methods
 
     public BackendMutableValues()
+	{
+	}
+
+    /// <summary>
+    /// Creates an empty map whose storage is already sized for <paramref name="capacity"/> players, so filling it
+    /// with that many entries never has to grow and rehash the table along the way. The capacity is only a hint:
+    /// adding more entries later still works.
+    /// </summary>
+    public BackendMutableValues(int capacity)
+		: base(capacity)
 	{
 	}
 
@@ -73,7 +83,8 @@
 #region Public methods
     public BackendMutableValues Clone()
     {
-        BackendMutableValues newMutables = new BackendMutableValues();
+        // Sized from the source up front, so copying every player never grows and rehashes the table.
+        BackendMutableValues newMutables = new BackendMutableValues(Count);
 
         foreach (var entry in this)
         {
